When the :25: field carries an IBAN together with a currency code or a bank prefix, the IBAN is reported as AccountNumber and AccountIBAN stays empty. It should be reported as AccountIBAN, with AccountNumber null, so consumers recognise the account; the currency must still be reported.

An account identification is currently treated as an IBAN only when the whole text is one, which is what the comment on m_sAcctIBAN says. Once the text carries anything extra, the parsing ends in branches that know only local account numbers. With a three-letter suffix, everything before the suffix goes into m_sAcctNo; without one, sAcctId goes there unchanged. Neither branch asks whether that value is itself an IBAN.

Take DE89370400440532013000EUR. Today the suffix branch gives AccountNumber DE89370400440532013000 and AccountCurrency EUR, and nothing there sets the IBAN. Afterwards AccountIBAN is DE89370400440532013000, AccountNumber is null and the currency is still EUR. Likewise, if DE89370400440532013000 reaches the last branch, probably because a bank code and slash preceded it, it moves from AccountNumber to AccountIBAN. A plain 1234567890EUR keeps account number 1234567890 and currency EUR, since 1234567890 is no IBAN.

I want the decision in one small private method that both branches use, so they cannot drift apart. Testing only for IBAN plus currency at the start would leave the prefixed form wrong. Filling both properties is the other option, but AccountNumber is meant to be the local number, and the conversion to SepaStatement reads AccountIBAN and AccountNumber as separate things, the latter as OtherId. Leaving the number null keeps the two distinct. A caller that takes the IBAN from AccountNumber today will notice this, and that is the intended difference.

The branch for 13-character values can stay as it is, because no IBAN is that short. The comment on m_sAcctIBAN has to change, since the IBAN may now be only a part of the identification. Tests should pin down the IBAN with a currency suffix, the IBAN behind a bank prefix with and without a currency, and a local number with a currency as the unchanged case. An IBAN with a wrong check digit followed by EUR is worth adding too: it should remain an account number.

@@ -385,7 +385,7 @@
             // "1234567890" and currency "EUR".
             if (SwiftCharset.IsAlpha(sCurrency)) {
                 // ISO currency code as suffix.
-                m_sAcctNo = sAcctId.Substring(0, sAcctId.Length - 3);
+                _SetAccountNumber(sAcctId.Substring(0, sAcctId.Length - 3));
                 m_sAcctCurrency = sCurrency;
             }
             else if (sAcctId.Length == 13 && !sAcctId.StartsWith("000")) {
@@ -403,8 +403,21 @@
             }
             else {
                 // No currency suffix.
-                m_sAcctNo = sAcctId;
-            }
+                _SetAccountNumber(sAcctId);
+            }
+        }
+    }
+
+    private void _SetAccountNumber(string sAcctNo) {
+        // Stores the account part of an account ID, i.e. the text that remains without
+        // bank prefix and currency suffix.
+        if (SwiftIBAN.IsValid(sAcctNo)) {
+            // Not a local account number, so AccountNumber stays null, just as for an
+            // account ID that consists of nothing but an IBAN.
+            m_sAcctIBAN = sAcctNo;
+        }
+        else {
+            m_sAcctNo = sAcctNo;
         }
     }
 
@@ -466,7 +479,7 @@
     // Parts of parsed account identification:
 
     private string m_sAcctIBAN;
-    // IBAN if AccountIdentification is valid IBAN, null otherwise
+    // IBAN if AccountIdentification is a valid IBAN, or has one as its account part, null otherwise
     private string m_sAcctBIC;
     // BIC if part of AccountIdentification
     private string m_sAcctBankCode;
